Downloading a GTO as a PDF gives the caller no feedback while it runs. The document is fetched from the web application and collected entirely in memory, and nothing reaches the caller until the last byte has arrived. On a slow mobile connection the screen that asked for the GTO cannot show how far the download has got. Callers should be able to ask for progress updates during the download, shown as a fraction of the whole. Callers that do not ask should see exactly today's behaviour, and the result should still be the complete file.

Today baixarGTO builds a GET request to the Gera_GTO page of the web application, using BaseApp.tokenGTO and the dependente, dentista and gto values with imprimir=1. It awaits GetResponseAsync and then copies the response stream into a MemoryStream with a single CopyToAsync call. The method returns the bytes of that MemoryStream. The only thing that can be awaited is the finished array, and there is no hook between the first byte and the last. The one caller in the procedures view model awaits the bytes and then uses them. It has no way to drive a progress bar, because the copy is one opaque operation.

What I want is an optional IProgress<double> parameter on baixarGTO that defaults to null. The existing call passes three strings and keeps compiling unchanged. It takes the same path as today, because a null progress keeps the plain CopyToAsync. Only a caller that opts in goes through the new copy loop. That keeps the risk of the change confined to callers that ask for it.

I considered reporting raw byte counts, as an IProgress<long>, instead of a fraction. A fraction is what a progress bar binds to, though, and the response already carries the information needed to compute one in WebResponse.ContentLength. The drawback is that ContentLength is -1 when the server sends the body chunked. A page that generates a PDF on the fly may well do that. In that case there is no honest fraction to give. Instead of inventing one, the loop reports nothing inside the loop and relies on the bracketing reports: 0.0 before the first read and 1.0 after the last. The caller sees the start and the end, which is still more than today.

The copy itself moves into a small private static helper placed after excluirArquivo. It takes the source stream, the destination stream, the expected total and the progress object. It reads into an 81920-byte buffer, the same size CopyToAsync uses by default, and writes each chunk to the destination. It keeps a running total of bytes read. After each chunk it reports totalLido divided by tamanhoTotal, but only while the total is known and not yet reached. The final 1.0 is always reported once, after the loop ends. The condition totalLido < tamanhoTotal means the last chunk does not produce a second 1.0 next to the closing one. It also means a server that sends more bytes than it declared never produces a value above 1.0.

Take a 200000-byte PDF with a declared length, where each read fills the buffer. Under the present lines the caller receives nothing and then the 200000-byte array. Under the new lines with a progress object, the reports are 0.0, then 81920/200000 = 0.4096, then 163840/200000 = 0.8192. The third read brings the total to 200000, which equals the length, so no report comes from inside the loop. Then 1.0 follows, and the same 200000-byte array is returned. If the same response were chunked, with ContentLength -1, the reports would be 0.0 and 1.0 only. Network reads often return less than a full buffer, so in practice the intermediate values are more numerous and uneven. They still rise steadily and stay below 1.0 until the end.

Buffering does not change. The bytes still end up in the same MemoryStream and ms.ToArray() still produces the result. The request URL, the ContentType header and the GET verb stay as they are, so the web application sees the same request. Error handling also stays: GetResponseAsync still throws a WebException for error statuses before any copying begins, so no progress is reported for a failed request. An exception thrown in the middle of a read propagates out of the helper and out of baixarGTO exactly as it would from CopyToAsync. The comment inside baixarGTO that describes the copy has to be reworded, because the copy now happens one of two ways. The header comment at the top of the class says the method returns raw bytes, and the method's summary describes the request. Both should mention the optional progress reporting.

The reports go through IProgress<double>.Report. If the caller passes a Progress<double> created on the UI thread, its handler is posted back to that context. A view model can therefore update a bound property directly without marshalling. The helper does not try to throttle reports. With an 81920-byte buffer, a PDF of a few megabytes produces only a few dozen calls, which is not worth extra machinery.

Other methods in the class also move file content, but they do it differently. baixarArquivoGTO, anexarArquivo, anexarArquivoGTO and anexarGTO all go through httpRequisicao, which returns a finished reply with the content already read. There is no stream there to observe, so adding progress to them would need changes outside this class. baixarGTO is the only method that holds a response stream itself, which is why the option belongs there alone.

A test should pin down the helper's sequence of reports. Use a MemoryStream source of known length, a declared total equal to that length and a recording IProgress. The first value should be 0.0 and the last exactly 1.0, appearing once. Every value in between should rise strictly and stay below 1.0. The destination should also hold the same bytes as the source. A second case should pass a total of -1 and expect exactly the two values 0.0 and 1.0. A third case could declare a total smaller than the real length and check that no value above 1.0 appears. Since the helper is private, such a test probably has to go through baixarGTO against a test server, or the helper's visibility has to be reconsidered later. For this change I leave it private so the class surface grows only by the optional parameter.

@@ -5,7 +5,8 @@
  * BaseApp.usuarioLogado and convert the ApiRetorno reply, throwing the server's mensagem when
  * verdadeiro is false. Uploads send a JSON body, while lookups put their arguments in the query
  * string. baixarGTO works differently: it issues its own HttpWebRequest to the web application
- * with BaseApp.tokenGTO and returns raw bytes.
+ * with BaseApp.tokenGTO and returns raw bytes, optionally reporting download progress to the
+ * caller as a fraction of the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -193,20 +194,27 @@
         /// Unlike the other methods, this one does not use ApiRetorno. It requests the GTO page
         /// from the web application address in BaseApp.configuracoes, passing BaseApp.tokenGTO, the
         /// three identifiers and imprimir=1, with HttpWebRequest's default GET.
+        /// When progresso is given, it receives 0.0 before the first read, the fraction already
+        /// downloaded after each read while the response declares its length, and 1.0 once the
+        /// whole body is in memory. A response without a declared length only gives 0.0 and 1.0.
         /// </summary>
-        public async Task<byte[]> baixarGTO(string dependente, string dentista, string gto)
+        public async Task<byte[]> baixarGTO(string dependente, string dentista, string gto, IProgress<double> progresso = null)
         {
             byte[] imgData = null;
             var webRequest = HttpWebRequest.CreateHttp(new Uri(BaseApp.configuracoes.webApp + "/SYS/Clinico/Consultas/Gera_GTO.aspx?token=" + BaseApp.tokenGTO + "&dependente=" + dependente + "&dentista=" + dentista + "&gto=" + gto + "&imprimir=1"));
             webRequest.ContentType = "application/pdf";
             // GetResponseAsync throws a WebException for error statuses, so only a successful
-            // response reaches the copy. The whole body is buffered in memory and returned as one
-            // array.
+            // response reaches the copy. Without progresso the body is copied in one call; with it
+            // the body is copied chunk by chunk so each step can be reported. Either way the whole
+            // body is buffered in memory and returned as one array.
             using var webResponse = await webRequest.GetResponseAsync();
             using (var ms = new System.IO.MemoryStream())
             {
                 using var resposta = webResponse.GetResponseStream();
-                await resposta.CopyToAsync(ms);
+                if (progresso == null)
+                    await resposta.CopyToAsync(ms);
+                else
+                    await copiarComProgresso(resposta, ms, webResponse.ContentLength, progresso);
                 imgData = ms.ToArray();
             }
             return imgData;
@@ -224,5 +232,27 @@
             else
                 throw new Exception(retorno.mensagem);
         }
+
+        private static async Task copiarComProgresso(System.IO.Stream origem, System.IO.Stream destino, long tamanhoTotal, IProgress<double> progresso)
+        {
+            var buffer   = new byte[81920];
+            long totalLido = 0;
+            int lido;
+
+            progresso.Report(0.0);
+
+            while ((lido = await origem.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destino.WriteAsync(buffer, 0, lido);
+                totalLido += lido;
+
+                // A fraction is only reported while the declared length is known and not yet
+                // reached, so no value above 1.0 appears and the final 1.0 is reported once.
+                if (tamanhoTotal > 0 && totalLido < tamanhoTotal)
+                    progresso.Report((double)totalLido / tamanhoTotal);
+            }
+
+            progresso.Report(1.0);
+        }
     }
 }
